Host pages that fetch or slice only the rows of the current page must work out the first and last record numbers themselves from the page index and page size. The pager should report that record range directly, and cope with an empty result and a short last page.

The pager already derives several values from its stored state. PageCount comes from RecordCount and PageSize by ceiling division and reports one page when there are no records. RecordsRemain gives the records after the current page. CurrentPageIndex is 1-based and is clamped on read to 1..PageCount. What it does not expose is which records the current page covers. A host that loads one page of rows, or prints "records 21–30", has to repeat the arithmetic (CurrentPageIndex - 1) * PageSize itself. Each host also has to handle the capped last page and the empty case again, and it is easy to get the 1-based versus 0-based offset wrong.

I will add two read-only properties next to the other derived values: FirstRecordOnPage and LastRecordOnPage, both 1-based record numbers. I am not changing lb_num or any label to show the range. Pages use those controls in their own ways, and some hide lb_num, so changing what the bar renders would alter existing screens. Properties leave every current caller untouched. I will also add a sentence to the header comment, because it lists what is stored and what is derived.

For the edge cases, with RecordCount 0 both properties return 0. PageCount still reports 1 page in that case, so a plain formula would claim record 1 exists. Because the CurrentPageIndex getter already clamps to PageCount, FirstRecordOnPage never goes past RecordCount. LastRecordOnPage is capped with Math.Min so a short final page ends at RecordCount. Both read PageSize, which parses the selected item of listRowNum. They carry the same requirement as PageCount: the list must have a numeric selection.

Take 95 records, page size 10, page 3. Today a host must compute this itself. With the new properties, FirstRecordOnPage is 21 and LastRecordOnPage is 30. On page 10 they give 91 and 95 rather than 100. With 0 records both give 0. A test should pin these three cases. It should also check that a stored page beyond PageCount, after RecordCount shrinks, still yields a range inside 1..RecordCount.

@@ -5,7 +5,9 @@
  * RecordCount rebuilds the page dropdown and button states through SetEnable. The navigation
  * buttons, the page dropdown, the row-count list and the action buttons first update the state and
  * then raise NavigationClick, so subscribers reload data after the new page is stored. PageCount
- * is not stored; it is derived from RecordCount and the selected page size.
+ * is not stored; it is derived from RecordCount and the selected page size. FirstRecordOnPage and
+ * LastRecordOnPage give the 1-based record range of the current page, for hosts that load only the
+ * rows of one page.
  */
 using System;
 using System.Web;
@@ -306,6 +308,29 @@
 			}
 		}
 
+		public int FirstRecordOnPage
+		{
+			get
+			{
+				// 1-based number of the first record on the current page; 0 when there are no
+				// records. With 95 records, page size 10 and page 3 this gives 21.
+				if(RecordCount < 1)
+					return 0;
+				return (CurrentPageIndex - 1) * PageSize + 1;
+			}
+		}
+
+		public int LastRecordOnPage
+		{
+			get
+			{
+				// Capped at RecordCount, so page 10 of 95 records at 10 per page ends at 95.
+				if(RecordCount < 1)
+					return 0;
+				return Math.Min(CurrentPageIndex * PageSize, RecordCount);
+			}
+		}
+
 		//methods
 		public void SetPageSizeList(int[] v, int index)
 		{
